Cashiers cannot hide items they have no stock for. The item grid always shows every search result. Stocked goods with a zero or negative count still get a tile marked "Out", so on a busy till they crowd out what can actually be sold. The host should be able to ask the grid to leave those items out. Services and items with no stock entry should stay visible. Switching the option on or off should take effect at once, without another database query and without waiting for the search debounce.

Today the grid keeps one list, `_items`, and writes it straight from `Catalog.SearchAsync`. The stock lookup fills `_available` beside it. Nothing between the query and the render looks at stock. An item whose entry in `_available` is zero or below still reaches the tiles, and `StockLabel` only decides how to label it: "Out" on the tile and ", out of stock" for screen readers. The grid has no way to leave such an item out.

I want the host to be able to ask for that with a new boolean parameter that hides out-of-stock items. The rule should follow the one `StockLabel` already uses, so the label and the filter never disagree. Services and items whose available count is null or missing are not stock-tracked, so they stay. Only a non-service item with an entry of zero or below is dropped.

The obvious alternative is to push the flag into the query. I could extend `CatalogSearch`, or re-run `LoadAsync` whenever the flag flips. I don't want either. `CatalogSearch` belongs to the catalog module and is probably built in other places, so changing its shape reaches well beyond this grid. Stock is also a separate service, `IStockService`, queried after the catalog search, so the catalog cannot filter on it anyway.

Re-querying on a toggle would also be wasteful. The data has not changed, only the view of it. And if the flag arrived together with a changed search, it would go through the debounce path. So I keep the unfiltered results in a second field, `_allItems`. A small `ApplyFilter` method derives `_items` from `_allItems` and `_available`. Filtering happens after the search has already been limited to `CatalogSearch.DefaultTake` results. The visible list can therefore be shorter than the take, which is acceptable for a till view.

`OnParametersSetAsync` needs care. Its early return fires whenever `SearchText` and `RefreshToken` are both unchanged, which is exactly what keeps `Disabled` from re-querying. A toggle of the new flag would hit that same return and be ignored. So inside that branch I compare `HideOutOfStock` with a remembered `_lastHideOutOfStock`. If it changed, I store it and call `ApplyFilter` before returning. That is synchronous, needs no query, and Blazor re-renders after `OnParametersSetAsync` as usual.

When the text or refresh token did change, I store the flag before calling `LoadAsync`. The load ends by assigning `_allItems` and `_available` and then calling `ApplyFilter`, so the new results are filtered with the current flag. The comment above the early return currently says only search text and refresh token changes do anything. I'll update it to cover the filter re-apply.

The concurrency story stays as it is. `LoadAsync` still checks `cts.IsCancellationRequested` before writing, so only the latest search writes `_allItems` and `_available`. The filter itself does no I/O.

There is one interleaving to think through. The flag flips while a debounced search is still pending. `ApplyFilter` runs at once on the old `_allItems`. When the pending search lands, it calls `ApplyFilter` again and reads `HideOutOfStock` at that moment, so the final list reflects the latest flag. If the flag flips before any load has completed, `_allItems` is still null. `ApplyFilter` then returns without touching `_items`, so the grid keeps its loading state, and the first load will filter when it arrives.

`SelectCategoryAsync` goes through `LoadAsync`, so choosing a category chip is filtered the same way. The `_categories` refresh path is untouched.

An example. Say a search returns A with `_available[A] = 3`, B with 0, and a service C with null. Under the present lines all three tiles show, labelled "3 left", "Out" and blank. With `HideOutOfStock` false the new code shows the same three tiles with the same labels, because `ApplyFilter` passes `_allItems` through unchanged. With it true, `_items` holds A and C. Flipping it back to false restores B without a query, because `_allItems` still holds it.

A second example: an item with no key in `_available` at all. `TryGetValue` fails, the filter treats that as null, and the item stays. This matches `StockLabel`, which shows no count for null.

Hosts that never set the parameter get the default `false`, so their grid behaves exactly as today. `Disabled` updates still skip the query, because the new comparison only acts when the flag itself differs.

A test should pin down several things. A render with the flag on drops B but keeps A and C. Toggling the flag triggers no extra `SearchAsync` or `GetAvailableAsync` call. A flag change together with a text change performs one debounced load, and its result is filtered. An item missing from the stock dictionary is kept.

Inside `ApplyFilter` I use LINQ `Where` and `ToList`. The file already uses `items.Select` without an explicit import, so no new using is needed. I also extend the class summary so the option is documented where readers look first.

@@ -11,21 +11,32 @@
 /// text.
 /// Loading is debounced 150 ms so a fast scan or super-typing doesn't hammer the database, and a stale
 /// search is cancelled by the next one. The text itself is owned by the parent.
+/// The host may hide out-of-stock goods; toggling that only re-filters the last results and never
+/// re-queries.
 /// </summary>
 public partial class ItemGrid
 {
 	private IReadOnlyList<CatalogCategory> _categories = Array.Empty<CatalogCategory>();
 	private IReadOnlyList<CatalogItem>? _items;
+	// The latest search results before the out-of-stock filter; _items is derived from these.
+	private IReadOnlyList<CatalogItem>? _allItems;
 	private IReadOnlyDictionary<long, int?> _available = new Dictionary<long, int?>();
 	private long? _categoryId;
 	private int _lastRefresh = -1;
 	private string? _lastText;
+	private bool _lastHideOutOfStock;
 	private CancellationTokenSource? _pending;
 
 	[Parameter] public string CurrencyCode { get; set; } = "";
 	[Parameter] public EventCallback<CatalogItem> OnPick { get; set; }
 	[Parameter] public bool Disabled { get; set; }
 	[Parameter] public string SearchText { get; set; } = "";
+
+	/// <summary>
+	/// Leaves out stocked items whose available count is zero or below. Services and items with no
+	/// stock entry are always shown.
+	/// </summary>
+	[Parameter] public bool HideOutOfStock { get; set; }
 
 	/// <summary>Bumped by the host after a sale or a sync, to re-run the search against fresher data.</summary>
 	[Parameter] public int RefreshToken { get; set; }
@@ -40,9 +51,18 @@
 
 	protected override async Task OnParametersSetAsync()
 	{
-		// Runs only when the search text or refresh token changed; other parameter updates such as
-		// Disabled don't re-query.
-		if (SearchText == _lastText && RefreshToken == _lastRefresh) return;
+		// Queries only when the search text or refresh token changed; other parameter updates such as
+		// Disabled don't re-query, and a changed HideOutOfStock just re-filters the last results.
+		if (SearchText == _lastText && RefreshToken == _lastRefresh)
+		{
+			if (HideOutOfStock != _lastHideOutOfStock)
+			{
+				_lastHideOutOfStock = HideOutOfStock;
+				ApplyFilter();
+			}
+			return;
+		}
+		_lastHideOutOfStock = HideOutOfStock;
 		// Only a changed search text is debounced; the first load and refresh-only loads query at
 		// once.
 		var immediate = _lastText is null || SearchText == _lastText;   // a first or refresh load skips the debounce
@@ -73,10 +93,26 @@
 			// Checked after both awaits because a newer search may cancel after the last awaited
 			// call completes, which would leave stale results.
 			if (cts.IsCancellationRequested) return;
-			_items = items;
+			_allItems = items;
 			_available = available;
+			ApplyFilter();
 		}
 		catch (OperationCanceledException) { /* a newer search arrived */ }
+	}
+
+	private void ApplyFilter()
+	{
+		// Nothing loaded yet; the first load filters when it lands.
+		if (_allItems is null) return;
+		_items = HideOutOfStock ? _allItems.Where(IsInStockOrUntracked).ToList() : _allItems;
+	}
+
+	private bool IsInStockOrUntracked(CatalogItem item)
+	{
+		// Same rule as StockLabel: only a tracked item at zero or below counts as out of stock.
+		if (item.IsService) return true;
+		if (!_available.TryGetValue(item.Id, out var available) || available is null) return true;
+		return available > 0;
 	}
 
 	private static string StockLabel(CatalogItem item, int? available, bool forScreenReader)
